The navigation event arguments carry nothing but a URL, which is too little for a handler to act on. A handler that decides whether to cancel or rewrite a navigation cannot tell whether the request is aimed at a named frame or at the whole window. It cannot see the extra request headers, or whether the request is a form post with a body.

The navigate, navigate-cancel and URL-translation arguments should also carry:
- the target frame name, with a simple top-level check;
- the request headers;
- any post data, with a simple is-a-post check.

Code that creates these arguments with only a URL today must keep compiling. It must also behave as a top-level navigation with no headers and no post data.

Today `BrowserNavigateEventArgs` holds one private string, `url`, set by its only constructor and exposed through a get-only `Url`. `BrowserNavigateCancelEventArgs` does the same and passes its `cancel` flag to the `CancelEventArgs` base. `BrowserTranslateUrlEventArgs` derives from the plain navigate args and adds a settable `TranslatedUrl`, which starts equal to the URL. None of the three records anything about the request other than its address.

That is a real gap for the job these classes do. A before-navigate handler with the cancel variant decides whether a navigation goes ahead. A translate handler decides where it really goes. Both decisions usually depend on more than the address. A handler might want to:
- let a frame inside the page navigate freely but guard the top-level window;
- leave form submissions alone;
- look at the headers a request carries.

With only `Url`, a handler has to guess. Any such information the control knows is dropped before the handler runs.

I want each of the three classes to carry three things alongside the URL:
- the target frame name;
- the extra request headers as a string;
- the post body as a byte array.

I also want two derived answers that handlers would otherwise compute by hand: `IsTopLevel` and `IsPost`. The names `TargetFrameName`, `Headers` and `PostData` are what handler authors will type, so they should say what they hold.

Compatibility drives the shape. The control creates `new BrowserTranslateUrlEventArgs( url )` and `new BrowserNavigateCancelEventArgs( translate.TranslatedUrl, false )`, and reads `before.Url` afterwards. A test also assigns `e.TranslatedUrl` from a handler. So the one-argument and two-argument constructors stay, with the same parameter order, and `Url` and `TranslatedUrl` stay as they are.

I add a fuller constructor to each class and make the old one chain into it with nulls for the new values. That keeps a single place where fields are assigned, instead of copying the assignments into two constructors per class. For the cancel variant, `cancel` stays the last parameter in the new constructor too. That matches the existing `( url, cancel )` order, so both signatures read the same way. It also avoids any ambiguity, since the overloads differ in arity.

I considered giving the cancel variant a base class shared with the plain navigate args, so the new fields would live in one place. That is not possible here. The cancel variant must keep deriving from `CancelEventArgs` so a handler can set `Cancel`, and the plain variant derives from `EventArgs`. Pulling the request details into a separate holder object would add a public type handlers must learn, only to save a few field declarations. So the small duplication between the two classes stays. It mirrors the duplication of `url` and `Url` that already exists.

The translate args gain a matching four-argument constructor that forwards the details to its base. It still starts `translatedUrl` equal to the incoming URL, so a handler that sets nothing leaves the URL unchanged. The existing comment about that stays true. I move it into the new constructor, where the assignment now lives, and the one-argument constructor simply chains with nulls.

Edge cases come down to how the two derived properties read null and empty values. `IsTopLevel` is true when `TargetFrameName` is null or has length zero. A browser reports an empty frame name for an ordinary window navigation, so treating "" like null is the useful reading. `IsPost` is true only when `PostData` is non-null and its `Length` is greater than zero. A zero-length array is therefore not counted as a post, which matches what a handler means by "this request has a body". `Headers` is exposed raw with no parsing. Splitting it into name–value pairs would be a guess about the format, and the control may pass it as it receives it.

The post data array is stored as given, not copied. This matches how `ProgressChangeEventArgs` stores its values without checks. These are short-lived event objects, and a copy on every navigation buys little. I say so in the constructor's doc comment so nobody assumes the array is protected.

Two examples show the difference.
- `new BrowserNavigateCancelEventArgs( "page.html", false )`. Today it exposes only `Url` = "page.html" and `Cancel` = false. Afterwards the same values come back, with `TargetFrameName` = null, `Headers` = null, `PostData` = null, `IsTopLevel` = true and `IsPost` = false. Existing handlers see nothing change, and new handlers get a sensible reading of a plain top-level navigation.
- `new BrowserTranslateUrlEventArgs( "form.html", "content", null, new byte[] { 1, 2, 3 } )`. This gives `Url` and `TranslatedUrl` = "form.html", `TargetFrameName` = "content", `IsTopLevel` = false and `IsPost` = true.

Nothing else in these lines has to change for the feature. The context-menu args and the title, status, progress, command-state and property args have nothing to do with navigation requests. Their comment about cancel seeding the initial `Cancel` state stays true.

The header comment at the top says the classes carry "navigation URLs". That undersells them once the request details exist, so I reword it to mention the target frame, headers and post data. The remark that most classes keep constructor values in private fields behind get-only properties still holds.

The control probably still creates these args with only a URL, so in practice it reports every navigation as top-level with no body until it is taught to pass the details. That is a follow-up in the control, not in this file. The defaults are chosen so the interim behaviour is what the code does today.

Tests should pin down the following:
- The old constructors of all three classes yield null `TargetFrameName`, `Headers` and `PostData`, with `IsTopLevel` true and `IsPost` false.
- The full constructors echo every value back.
- An empty frame name still counts as top-level, and a zero-length post array does not count as a post.
- The cancel variant keeps the `cancel` argument as its initial `Cancel`.
- The translate variant starts `TranslatedUrl` equal to `Url` while carrying the frame name and post data from its full constructor.
- The existing test that replaces `TranslatedUrl` from a handler keeps passing unchanged.

@@ -1,9 +1,12 @@
 /*
- * Event argument classes carry data from a browser control's events to handlers: navigation URLs,
- * title and status text, progress counts, command state, property names and a context-menu
- * location. Most keep their constructor values in private fields exposed through get-only
- * properties. The two cancel variants derive from CancelEventArgs, so a handler can set Cancel.
- * The URL-translation args let a handler replace the URL through the settable TranslatedUrl.
+ * Event argument classes carry data from a browser control's events to handlers: navigation
+ * requests (URL, target frame name, request headers and post data), title and status text,
+ * progress counts, command state, property names and a context-menu location. Most keep their
+ * constructor values in private fields exposed through get-only properties. The two cancel
+ * variants derive from CancelEventArgs, so a handler can set Cancel. The URL-translation args let
+ * a handler replace the URL through the settable TranslatedUrl while keeping the other request
+ * details. Navigation args built from a URL alone describe a top-level request without headers
+ * or post data.
  */
 using System;
 using System.Drawing;
@@ -15,13 +18,47 @@
 	public class BrowserNavigateEventArgs : EventArgs
 	{
 		private string url;
-		public BrowserNavigateEventArgs( string url )
+		private string targetFrameName;
+		private string headers;
+		private byte[] postData;
+		public BrowserNavigateEventArgs( string url ) : this( url, null, null, null )
+		{
+		}
+		/// <summary>
+		/// targetFrameName names the frame the navigation is aimed at; null or an empty string
+		/// means the top-level window. headers holds any extra request headers and postData the
+		/// body of a form post; both may be null. The postData array is stored as given, not copied.
+		/// </summary>
+		public BrowserNavigateEventArgs( string url, string targetFrameName, string headers, byte[] postData )
 		{
 			this.url = url;
+			this.targetFrameName = targetFrameName;
+			this.headers = headers;
+			this.postData = postData;
 		}
 		public string Url
 		{
 			get { return url; }
+		}
+		public string TargetFrameName
+		{
+			get { return targetFrameName; }
+		}
+		public bool IsTopLevel
+		{
+			get { return targetFrameName == null || targetFrameName.Length == 0; }
+		}
+		public string Headers
+		{
+			get { return headers; }
+		}
+		public byte[] PostData
+		{
+			get { return postData; }
+		}
+		public bool IsPost
+		{
+			get { return postData != null && postData.Length > 0; }
 		}
 	}	
 
@@ -31,17 +68,51 @@
 	public class BrowserNavigateCancelEventArgs : CancelEventArgs
 	{
 		private string url;
+		private string targetFrameName;
+		private string headers;
+		private byte[] postData;
 		/// <summary>
 		/// The cancel argument becomes the initial Cancel value through the CancelEventArgs base
-		/// constructor.
-		/// </summary>
-		public BrowserNavigateCancelEventArgs( string url, bool cancel ) : base( cancel )
+		/// constructor. The request is treated as top-level, without headers or post data.
+		/// </summary>
+		public BrowserNavigateCancelEventArgs( string url, bool cancel ) : this( url, null, null, null, cancel )
+		{
+		}
+		/// <summary>
+		/// As the two-argument constructor, but also carrying the target frame name (null or empty
+		/// for the top-level window), extra request headers and post data, any of which may be null.
+		/// The postData array is stored as given, not copied.
+		/// </summary>
+		public BrowserNavigateCancelEventArgs( string url, string targetFrameName, string headers, byte[] postData, bool cancel ) : base( cancel )
 		{
 			this.url = url;
+			this.targetFrameName = targetFrameName;
+			this.headers = headers;
+			this.postData = postData;
 		}
 		public string Url
 		{
 			get { return url; }
+		}
+		public string TargetFrameName
+		{
+			get { return targetFrameName; }
+		}
+		public bool IsTopLevel
+		{
+			get { return targetFrameName == null || targetFrameName.Length == 0; }
+		}
+		public string Headers
+		{
+			get { return headers; }
+		}
+		public byte[] PostData
+		{
+			get { return postData; }
+		}
+		public bool IsPost
+		{
+			get { return postData != null && postData.Length > 0; }
 		}
 	}
 
@@ -53,7 +124,11 @@
 			get { return translatedUrl; }
 			set { translatedUrl = value; }
 		}
-		public BrowserTranslateUrlEventArgs( string url ) : base( url )
+		public BrowserTranslateUrlEventArgs( string url ) : this( url, null, null, null )
+		{
+		}
+		public BrowserTranslateUrlEventArgs( string url, string targetFrameName, string headers, byte[] postData )
+			: base( url, targetFrameName, headers, postData )
 		{
 			// TranslatedUrl starts equal to the original URL, so a handler that sets nothing
 			// leaves the URL unchanged.
